The marshaling methods for IInputData pass every result through several numbered temporary locals before returning it, which hides a simple null-or-convert choice. Make each method state its result directly, so the null mapping and ownership rule are easy to check, with identical behaviour.

MarshalManagedToNative and MarshalNativeToManaged each make one decision: null or zero on one side, a real conversion on the other. Today that decision is spread over three locals. Each branch declares its own temporary, copies it into tmp2_return, and the method returns that at the end. GetNativeDataSize does a smaller version of the same thing, storing 8 in tmp0_return only to return it on the next line. None of these locals is read anywhere except in the copy or return that follows, so they carry no information, and the numbering runs backwards from the reading order.

I return straight from each branch and drop the locals. I considered folding each method into a conditional expression, but the two long comments, one about the InvalidCastException and one about owning being false, belong beside the lines they describe, and an expression with fully qualified type names would be very wide. Keeping the if and else also leaves the two cases visibly symmetrical, which suits a marshaler whose directions mirror each other.

Behaviour has to stay exact. Passing null to MarshalManagedToNative stores IntPtr.Zero in tmp1_return, copies it to tmp2_return and returns it; afterwards the branch returns IntPtr.Zero itself. Passing IntPtr.Zero to MarshalNativeToManaged currently returns a null reference typed as IInputData, which becomes a plain null once returned as object, so returning null directly gives the caller the same value. A nonzero pointer still produces a new wrapper built with owning false on every call, and an object that does not implement IIInputData still fails at the same cast.

A test should pin null to IntPtr.Zero and back, the InvalidCastException for an unrelated object such as a string, and GetNativeDataSize returning 8. With a real native pointer, it should also check that two calls yield two distinct wrappers and that disposing one leaves the native data usable; that part probably needs the host application running.

@@ -32,45 +32,36 @@
     
         public virtual unsafe global::System.IntPtr MarshalManagedToNative(object @managed)
         {
-            global::System.IntPtr tmp2_return;
             if (@managed == null)
             {
-                global::System.IntPtr tmp1_return = global::System.IntPtr.Zero;
-                tmp2_return = tmp1_return;
+                return global::System.IntPtr.Zero;
             }
             else
             {
                 // Throws InvalidCastException if the object does not implement IIInputData.
-                global::System.IntPtr tmp0_return = (global::System.IntPtr)global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData.__ConvertToUnmanaged((global::Autodesk.Max.MaxSDK.ChannelData.IIInputData)@managed);
-                tmp2_return = tmp0_return;
+                return (global::System.IntPtr)global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData.__ConvertToUnmanaged((global::Autodesk.Max.MaxSDK.ChannelData.IIInputData)@managed);
             }
-            return tmp2_return;
         }
     
         public virtual unsafe object MarshalNativeToManaged(global::System.IntPtr @unmanaged)
         {
-            global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData tmp2_return;
             if (@unmanaged == global::System.IntPtr.Zero)
             {
-                global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData tmp1_return = null;
-                tmp2_return = tmp1_return;
+                return null;
             }
             else
             {
                 // owning false keeps the native IInputData alive when this wrapper is disposed or
                 // finalized. Each call yields a distinct wrapper object.
-                global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData tmp0_return = new global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData((global::MaxSDK.ChannelData.IInputData*)(void*)@unmanaged, false);
-                tmp2_return = tmp0_return;
+                return new global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IInputData((global::MaxSDK.ChannelData.IInputData*)(void*)@unmanaged, false);
             }
-            return tmp2_return;
         }
         /// <summary>
         /// Always reports 8 as the native size.
         /// </summary>
         public virtual int GetNativeDataSize()
         {
-            int tmp0_return = 8;
-            return tmp0_return;
+            return 8;
         }
         /// <summary>
         /// No cleanup is done by either hook after a call.
